The black and white point filter fails badly when it is misused or loaded from incomplete data. An undefined colour space value quietly gets RGB defaults, so a wrong cast or a bad stored number goes unnoticed. A filter whose black or white point is missing fails with a bare null reference from inside the filter, and nothing says which point is missing. Equalizing against a null filter fails the same way. These failures should be clear exceptions that name the bad argument or the missing point and the filter, so broken job definitions can be found quickly.

`SetDefaultBlackWhitePointValues` switches on the colour space. It has explicit branches for Lab and Cmyk, and a `default` branch that writes the RGB extremes. The doc comment says every other colour space gets the RGB values, which is reasonable for real members of `LantavoColorManagementColorSpace`. The `default` branch also catches values that are not members at all, such as a stray integer cast to the enum or a number read from old data. Those get black 0,0,0 and white 255,255,255 with no sign that anything went wrong. A value that names no colour space is a caller error, and it should be reported where it happens rather than turning into plausible-looking but arbitrary point values.

The other weakness is in how the filter uses its two points. `SetDefaultBlackWhitePointValues`, `NeedAdaptiveCalculation` and `ClearCalculatedAdaptiveValues` all dereference `BlackPoint` and `WhitePoint` directly. The class is a `DataContract` with `IsReference = true`, so instances probably come out of deserialization, which does not run constructors. If a stored definition lacks one of the points, the property is probably null. The first call then fails with a `NullReferenceException` raised inside this class. It says neither which point is missing nor which filter is affected. The filter chain calls `ClearCalculatedAdaptiveValues` and `NeedAdaptiveCalculation` on its `BlackWhitePoint` after only checking the filter itself for null, so this is the path where such a failure would surface.

Take a filter whose `WhitePoint` is null and whose black point is adaptive but not yet calculated. Today `NeedAdaptiveCalculation` short-circuits on `BlackPoint.NeedAdaptiveCalculation()` returning true and answers true. If the black point has no pending calculation, the same filter throws a null reference when the `||` moves on to `WhitePoint`. The outcome depends on unrelated state. With the change, both cases throw an `InvalidOperationException` saying that the white point is missing from filter N, where N is the `Id`. The first case therefore changes from true to an exception. I accept that, because the filter is broken either way and the true answer only hides it until `ClearCalculatedAdaptiveValues` or the next scan runs into the null.

For the enum I use `Enum.IsDefined` before the switch and throw an `ArgumentOutOfRangeException`. It carries the parameter name, the actual value and a message saying no defaults exist for it. For example, `(LantavoColorManagementColorSpace)99` gives RGB defaults today and an exception afterwards. Lab, Cmyk and every other defined member keep exactly their current branches. I rejected the alternative of listing the remaining members explicitly and making `default` throw. That would change behaviour for defined colour spaces that rely on the RGB fallback, which the doc comment promises. If the enum were a flags enum, `IsDefined` would reject combinations. Nothing here suggests flags, but that is probably worth checking against the enum declaration.

For the points I add one private check, `EnsurePointsPresent`. It takes a short description of the operation and throws `InvalidOperationException` naming the filter `Id` and whether the black point, the white point or both are missing. I call it at the start of the three methods that touch the points. I chose `InvalidOperationException` over `ArgumentException` because the fault lies in the filter's own state, not in an argument. I chose one helper over three inline blocks so the wording stays the same everywhere. I deliberately leave the `Value` of each point unchecked. Its type comes from elsewhere, and comparing it with null might not even be valid, so the check stays at the level of the points, which are reference objects that carry methods.

In `SetDefaultBlackWhitePointValues` the argument check runs before the state check. A bad colour space is reported even on a broken filter, and an invalid call never leaves half-written values behind. Both checks run before anything is written, so a failure cannot leave the black point set and the white point untouched.

`ValueEqualizeTo` passes `other` straight to the base implementation. A null `other` probably fails somewhere inside that copy logic with a message that points nowhere useful. I add an `ArgumentNullException` for `other` before delegating. The filter chain reaches this method through `LantavoEqualityTools.GetValueEqualized`, which very probably only equalizes when both sides exist, so today's callers are unaffected. Non-null arguments still go to the base exactly as before, and the Id is still kept.

The doc comments need small corrections. The summary of `SetDefaultBlackWhitePointValues` still holds for defined colour spaces, but it should say that undefined values are rejected and that a missing point raises an exception. The new helper gets its own summary explaining that it replaces an anonymous null reference with a named failure.

A test should cover several things. Each defined branch still yields the same values as before, with Lab at 0/128/128 and 255/128/128. An undefined enum value throws `ArgumentOutOfRangeException` with the parameter name `colorManagementColorSpace`. A filter with a nulled point makes `NeedAdaptiveCalculation` and `ClearCalculatedAdaptiveValues` throw `InvalidOperationException` whose message mentions the missing point. `ValueEqualizeTo(null, ...)` throws `ArgumentNullException`. Whether a test can null a point depends on the base class setters, so building such a filter may need deserialization from a trimmed document.

@@ -19,10 +19,22 @@
         /// <summary>
         ///     Sets fixed black and white point values for the given colour space: the darkest and
         ///     the lightest colour of the space (Lab with a and b at their neutral 128, CMYK with full
-        ///     ink for black). Every other colour space gets the RGB values.
+        ///     ink for black). Every other defined colour space gets the RGB values. A value that is
+        ///     not a defined colour space is rejected with an <see cref="ArgumentOutOfRangeException" />,
+        ///     and a missing black or white point with an <see cref="InvalidOperationException" />.
         /// </summary>
         public void SetDefaultBlackWhitePointValues(LantavoColorManagementColorSpace colorManagementColorSpace)
         {
+            if (!Enum.IsDefined(typeof(LantavoColorManagementColorSpace), colorManagementColorSpace))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "colorManagementColorSpace",
+                    colorManagementColorSpace,
+                    "Unknown colour space value '" + colorManagementColorSpace + "'; no default black and white point values exist for it.");
+            }
+
+            EnsurePointsPresent("set default black and white point values");
+
             switch (colorManagementColorSpace)
             {
                 case LantavoColorManagementColorSpace.Lab:
@@ -45,6 +57,8 @@
         /// </summary>
         public bool NeedAdaptiveCalculation()
         {
+            EnsurePointsPresent("check for adaptive calculation");
+
             return BlackPoint.NeedAdaptiveCalculation() || WhitePoint.NeedAdaptiveCalculation();
         }
 
@@ -53,8 +67,28 @@
         /// </summary>
         public void ClearCalculatedAdaptiveValues()
         {
+            EnsurePointsPresent("clear calculated adaptive values");
+
             BlackPoint.ClearCalculatedAdaptiveValues();
             WhitePoint.ClearCalculatedAdaptiveValues();
+        }
+
+        /// <summary>
+        ///     Throws an <see cref="InvalidOperationException" /> naming this filter and the missing
+        ///     point when the black or the white point is not set, instead of failing later with a
+        ///     null reference inside one of the methods above.
+        /// </summary>
+        private void EnsurePointsPresent(string operation)
+        {
+            if (BlackPoint == null || WhitePoint == null)
+            {
+                string missing = BlackPoint == null
+                    ? (WhitePoint == null ? "black and the white point are" : "black point is")
+                    : "white point is";
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for black and white point filter {1}: the {2} missing.", operation, Id, missing));
+            }
         }
 
         #endregion
@@ -72,6 +106,13 @@
         /// </summary>
         public void ValueEqualizeTo(LantavoFilterBlackWhitePoint other, Action<object> actionWhenRemoved)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(
+                    "other",
+                    "Cannot equalize black and white point filter " + Id + " to a missing filter.");
+            }
+
             base.ValueEqualizeTo(other, actionWhenRemoved);
         }
 
